The tic-tac-toe opponent only ever looks one move ahead. It takes a winning cell, usually blocks an immediate threat, and otherwise picks the centre, a random corner or a random edge. It never sets up a fork of its own and never sees one coming. A player who takes two opposite corners, or a corner and a far edge, therefore wins every time, no matter how the block roll goes. The AI should build its own forks when it can and defend against the player's, so the deliberate 20% slip on blocks is the main way to beat it.

The line checks are also written out three times over and should share one definition of the board's lines.

Right now FixedUpdate works through a short ladder of choices. First, CanWin(Player.AI) completes an AI line if one is two-thirds full. Second, CanWin(Player.Human) is blocked when Random.Range(0, 10) < 8. If neither applies, the method walks AITurns: centre, then corners, then edges, with each group shuffled by a random key. The first free cell found is played, skipping winTurn so a deliberately missed block is not filled by accident. Nothing in that ladder looks at what a move sets up for the next turn. So the AI neither creates two simultaneous threats nor notices when the player is about to.

Here is a concrete position. The player holds 0 and 8, the AI holds the centre 4, and it is the AI's move. Neither side has an immediate win, because the 0, 4, 8 diagonal is mixed. The present code falls through to the corner group and plays 2 or 6. Suppose it plays 2. That creates an AI threat at 6 on the 2, 4, 6 diagonal, and the player must answer at 6. That answer gives the player two open lines: 0, 3, 6 missing 3, and 6, 7, 8 missing 7. The AI can block only one, so the player wins. Playing 6 instead mirrors this exactly. The only safe replies are edges, which the priority order never reaches while a corner is free.

A second position: the player holds 0 and 5, and the AI holds 4. Cell 2 is a fork cell for the player, because a mark there opens both 0, 1, 2 and 2, 5, 8. The present code picks a random free corner among 2, 6 and 8. Picking 6 is actively harmful. It threatens 2 on the diagonal, which forces the player onto exactly the fork cell.

To handle these I want the classic ordering after win and block. First, take a cell that gives the AI two threats at once. Then, if the player has fork cells, defend. When there is exactly one fork cell, occupying it is enough. When there are several, the AI should instead make a two-in-a-row of its own. It must choose one whose forced reply does not itself give the player two threats. Only if no such forcing move exists does it fall back to occupying one fork cell.

The simplest sound way to find forks on a nine-cell board is to try each free cell. I write the mark into GameField, count the player's open threat cells, and write Player.None back. A threat means a line with two of the player's marks and one free cell, which is exactly what CanWin already detects with its life counter. The count has to be of distinct free cells, not of lines. Two lines that are both completed by the same cell are stopped by one block, so that is not a fork. A HashSet<int> from System.Collections.Generic, already imported, handles that.

Probing with temporary writes is safe here. FixedUpdate only acts when currentPlayer is Player.AI. SetTurn sets currentPlayer to None while the Turn coroutine fades the mark in, and Turn only hands the turn back after the fade. So no coroutine reads the board in the middle of a probe, and everything runs synchronously on the main thread anyway. Every probe must restore the cell before returning, though. GameField is public and read from outside, so test code that copies a position into it and then asserts single cells must see the board unchanged apart from the actual move.

To make the probing cheap to write and to read, I pull the "two marks and one free cell" test out into a helper, ThreatCell. It runs on one line given as three cell indexes and returns the free cell or -1. It keeps the existing life arithmetic: +1 per free cell and -100 per opposing mark, so only that pattern ends at exactly 1. The eight lines then live in one static table, Lines. I considered keeping CanWin's three hand-rolled scans and adding a fourth copy for threat counting. But the vertical, horizontal and diagonal loops are already near-duplicates, and HasWinner repeats the same three shapes with its own index arithmetic. Its diagonal loop is confusing enough that a comment is needed to explain which step checks which cells. A table makes all of them one loop.

The table's order matters for CanWin, because it returns the first matching line. The present scans go columns 0, 1, 2, then rows 0, 1, 2, then the diagonal 0, 4, 8 and finally 2, 4, 6. I list the lines in exactly that order, so CanWin returns the same cell as before for every board. That keeps the existing win and block behaviour, and anything asserting which cell the AI blocks, unchanged. HasWinner's order only decides which line is noticed first. By then only one side can have a completed line, so its result does not change either. The full-board check and the draw result of winner None stay as they are.

The candidate order for all of this should still come from AITurns with the same per-group shuffle. That way a fork or a defensive move is chosen with the same centre-corner-edge preference and variety as before. So I move the shuffling into a helper that returns the free cells in preference order, minus an optional skipped cell. The fallback then just plays the first entry. That keeps the rule that a deliberately missed block is never filled by chance. If the skipped cell is the only free one, the list is empty and the AI makes no move this tick. That matches the present loop, which also finds nothing and leaves currentPlayer as AI until a later roll blocks.

Fork logic should only run when no block was skipped. After a skipped block, error holds the Error block name and the player already has a winning cell. A fork search there would either be pointless or could end up choosing winTurn and undo the intended slip. Guarding on error == null keeps the slip and its phrase exactly as they are. It also means the Error phrase is still only attached to the fallback move.

In the first position the new code finds no AI fork, so it collects the player's fork cells: 2 and 6. Because there are two, it tries forcing moves in preference order. The centre is taken. Corner 2 would force a reply at 6 that leaves two player threats, 3 and 7, so it is rejected, and corner 6 is rejected symmetrically. Edge 1 threatens 7 on column 1. A player mark at 7 opens only 6, 7, 8 at 6, a single threat, so the edge is accepted. In the second position the player's only fork cell is 2, so the AI plays 2 directly instead of a random corner.

The descriptive comments need updating too: the class header's description of how the AI moves, and the CanWin and HasWinner summaries, which describe scans that no longer exist. The remark about Where removing the skipped cell moves into the helper's summary.

Tests should pin down several things. With the player on 0 and 8 and the AI on 4, the AI's move lands on one of 1, 3, 5 or 7. With the player on 0 and 5 and the AI on 4, it lands on 2. When the AI can fork, for example holding 0 and 7 with the player on 4 and 1 and no threat to answer, it picks a forking cell. Immediate wins and the first-line block cell are unchanged. No other GameField entry differs after an AI move.

@@ -5,7 +5,9 @@
  * side whose turn it is and only onto a free cell. It then sets currentPlayer to None while the
  * Turn coroutine fades the mark in. Turn checks for a result and either passes the turn or calls
  * End, which saves scores and hands a reward to the Fungus flowchart. The AI plays from
- * FixedUpdate.
+ * FixedUpdate: it completes its own lines, usually blocks the player's, builds forks of its own,
+ * defends against the player's forks and otherwise falls back to centre, corners and edges. All
+ * line checks share the Lines table.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,16 @@
     /// AI move preference in order: the centre, then corners, then edges.
     /// </summary>
     int[][] AITurns = new int[3][] { new[] { 4 }, new[] { 0, 2, 6, 8 }, new[] { 1, 3, 5, 7 } };
+
+    /// <summary>
+    /// The eight lines of the board as cell indexes: the three columns, the three rows, then the
+    /// diagonals 0, 4, 8 and 2, 4, 6. CanWin tries them in this order.
+    /// </summary>
+    static readonly int[][] Lines = new int[8][] {
+        new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 },
+        new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 },
+        new[] { 0, 4, 8 }, new[] { 2, 4, 6 }
+    };
 
     /// <summary>
     /// Seconds since Restart, used for the quick-win bonus in End.
@@ -89,19 +101,25 @@
                 error = Error;
             }
 
-            for (int i = 0; i < AITurns.Length; i++) {
-                var turns = AITurns[i];
-                // Shuffles each group by a random key in 0–5.
-                var rnds = turns.OrderBy(x => UnityEngine.Random.Range(0, 6)).ToArray();
-                // Removes the skipped blocking cell, so the AI cannot fill it by chance; when
-                // winTurn is -1, nothing is removed.
-                rnds = rnds.Where(x => x != winTurn).ToArray();
-                foreach (var r in rnds) {
-                    if (IsFree(r)) {
-                        SetTurn(Player.AI, r, error);
-                        return;
-                    }
-                }
+            // Forks are only weighed when no block was skipped; after a skipped block the player
+            // already has a winning cell and the AI keeps to its plain preference order.
+            if (error == null) {
+                var forks = ForkCells(Player.AI);
+                if (forks.Count > 0) {
+                    SetTurn(Player.AI, forks[0]);
+                    return;
+                }
+                int defence = DefendFork();
+                if (defence != -1) {
+                    SetTurn(Player.AI, defence);
+                    return;
+                }
+            }
+
+            // The skipped blocking cell is left out, so the AI cannot fill it by chance.
+            var cells = OrderedFreeCells(winTurn);
+            if (cells.Count > 0) {
+                SetTurn(Player.AI, cells[0], error);
             }
         }
     }
@@ -115,74 +133,118 @@
     }
 
     /// <summary>
-    /// Returns the free cell of the first line holding two of the player's marks and one empty
-    /// cell, or -1 if there is none. Each free cell adds 1 and each opposing mark subtracts 100, so
-    /// only that pattern leaves life at exactly 1. For example, column 1 with marks on 1 and 7 and
-    /// cell 4 free returns 4.
+    /// Returns the free cells in the AI's preference order: the centre, then the corners, then the
+    /// edges, each group shuffled by a random key in 0–5. The skip cell is left out; when skip is
+    /// -1, nothing is left out.
+    /// </summary>
+    List<int> OrderedFreeCells(int skip) {
+        var cells = new List<int>();
+        for (int i = 0; i < AITurns.Length; i++) {
+            var turns = AITurns[i];
+            var rnds = turns.OrderBy(x => UnityEngine.Random.Range(0, 6)).ToArray();
+            foreach (var r in rnds) {
+                if (r != skip && IsFree(r)) {
+                    cells.Add(r);
+                }
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Returns the free cell of the line if it holds two of the player's marks and one empty cell,
+    /// otherwise -1. Each free cell adds 1 and each opposing mark subtracts 100, so only that
+    /// pattern leaves life at exactly 1.
+    /// </summary>
+    int ThreatCell(int[] line, Player player) {
+        int field = -1;
+        int life = 0;
+        foreach (var num in line) {
+            if (IsFree(num)) {
+                field = num;
+                life++;
+            } else if (GameField[num] != player) {
+                life -= 100;
+            }
+        }
+        return life == 1 ? field : -1;
+    }
+
+    /// <summary>
+    /// Counts the distinct free cells that would complete one of the player's lines. Two lines
+    /// completed by the same cell count once, since one block stops both.
+    /// </summary>
+    int CountThreatCells(Player player) {
+        var cells = new HashSet<int>();
+        for (int i = 0; i < Lines.Length; i++) {
+            int field = ThreatCell(Lines[i], player);
+            if (field != -1) {
+                cells.Add(field);
+            }
+        }
+        return cells.Count;
+    }
+
+    /// <summary>
+    /// Returns, in the AI's preference order, the free cells where a mark of the player would open
+    /// two threats at once. Each cell is tried on the board and set back to None before returning.
+    /// </summary>
+    List<int> ForkCells(Player player) {
+        var forks = new List<int>();
+        foreach (var cell in OrderedFreeCells(-1)) {
+            GameField[cell] = player;
+            if (CountThreatCells(player) >= 2) {
+                forks.Add(cell);
+            }
+            GameField[cell] = Player.None;
+        }
+        return forks;
+    }
+
+    /// <summary>
+    /// Returns a cell that keeps the player from forking next turn, or -1 if the player has no
+    /// fork cell. A single fork cell is taken. With several, the AI looks for a cell that makes a
+    /// line of its own whose forced answer does not give the player two threats, and otherwise
+    /// takes the first fork cell.
+    /// </summary>
+    int DefendFork() {
+        var forks = ForkCells(Player.Human);
+        if (forks.Count == 0) {
+            return -1;
+        }
+        if (forks.Count == 1) {
+            return forks[0];
+        }
+        foreach (var cell in OrderedFreeCells(-1)) {
+            GameField[cell] = Player.AI;
+            int reply = CanWin(Player.AI);
+            bool safe = false;
+            if (reply != -1) {
+                GameField[reply] = Player.Human;
+                safe = CountThreatCells(Player.Human) < 2;
+                GameField[reply] = Player.None;
+            }
+            GameField[cell] = Player.None;
+            if (safe) {
+                return cell;
+            }
+        }
+        return forks[0];
+    }
+
+    /// <summary>
+    /// Returns the free cell of the first line in Lines holding two of the player's marks and one
+    /// empty cell, or -1 if there is none. Lines are tried columns first, then rows, then the
+    /// diagonals 0, 4, 8 and 2, 4, 6. For example, column 1 with marks on 1 and 7 and cell 4 free
+    /// returns 4.
     /// </summary>
     int CanWin(Player player) {
-        int field = 0;
-        int life = 0;
-        //vertical
-        for (int w = 0; w < 3; w++) {
-            field = 0;
-            life = 0;
-            for (int h = 0; h < 3; h++) {
-                int num = w + h * 3;
-                if (IsFree(num)) {
-                    field = num;
-                    life++;
-                } else if (GameField[num] != player) {
-                    life -= 100;
-                }
-            }
-            if (life == 1) {
+        for (int i = 0; i < Lines.Length; i++) {
+            int field = ThreatCell(Lines[i], player);
+            if (field != -1) {
                 return field;
             }
         }
-
-        //horizontal
-        for (int h = 0; h < 3; h++) {
-            field = 0;
-            life = 0;
-            for (int w = 0; w < 3; w++) {
-                int num = w + h * 3;
-                if (IsFree(num)) {
-                    field = num;
-                    life++;
-                } else if (GameField[num] != player) {
-                    life -= 100;
-                }
-            }
-            if (life == 1) {
-                return field;
-            }
-        }
-
-        //diag
-        for (int h = 0; h < 2; h++) {
-            field = 0;
-            life = 0;
-            // Diagonal 0 runs 0, 4, 8 with step +1; diagonal 1 runs 2, 4, 6 with step -1.
-            int i = h == 0 ? 0 : 2;
-            int j = 0;
-            int step = h == 0 ? 1 : -1;
-            for (int s = 0; s < 3; s++) {
-                int num = i + j * 3;
-                if (IsFree(num)) {
-                    field = num;
-                    life++;
-                } else if (GameField[num] != player) {
-                    life -= 100;
-                }
-                i += step;
-                j++;
-            }
-            if (life == 1) {
-                return field;
-            }
-        }
-
         return -1;
     }
 
@@ -232,46 +294,16 @@
     }
 
     /// <summary>
-    /// Checks the three columns, the three rows and the two diagonals through the centre, and
-    /// records the winner. It returns false while any cell is free; a full board with no line
-    /// returns true with winner None, which End treats as a draw.
+    /// Checks the eight lines in Lines (three columns, three rows and the two diagonals through
+    /// the centre) and records the winner. It returns false while any cell is free; a full board
+    /// with no line returns true with winner None, which End treats as a draw.
     /// </summary>
     bool HasWinner() {
-        // check vertical
-        for (int i = 0; i < 3; i++) {
-            var j = 1;
-            Player top = GameField[i + (j - 1) * 3];
-            Player mid = GameField[i + j * 3];
-            Player low = GameField[i + (j + 1) * 3];
-            if (mid != Player.None && mid == top && mid == low) {
-                winner = mid;
-                return true;
-            }
-        }
-
-        // check horizontal
-        for (int i = 0; i < 3; i++) {
-            var j = 1;
-            Player left = GameField[(j - 1) + i * 3];
-            Player c = GameField[j + i * 3];
-            Player right = GameField[(j + 1) + i * 3];
-            if (c != Player.None && c == left && c == right) {
-                winner = c;
-                return true;
-            }
-        }
-
-        // check diag
-        for (int i = 0; i < 2; i++) {
-            int midX = 1;
-            int midY = 1;
-            int step = i == 0 ? 1 : -1;
-            // Step 1 checks cells 2, 4, 6; step -1 checks 0, 4, 8.
-            Player tl = GameField[(midX + step) + (midY - 1) * 3];
-            Player c = GameField[midX + midY * 3];
-            Player rb = GameField[(midX - step) + (midY + 1) * 3];
-            if (c != Player.None && c == tl && c == rb) {
-                winner = c;
+        // check lines
+        foreach (var line in Lines) {
+            Player first = GameField[line[0]];
+            if (first != Player.None && first == GameField[line[1]] && first == GameField[line[2]]) {
+                winner = first;
                 return true;
             }
         }
